The advance tests mostly check one side of each routing condition. The gateway on `days` never sees the values around its boundary. The condition gateway test only takes the true unit. The flow-condition test never checks a single condition holding alone. The condition activity's inclusive bound is never probed. A satisfied advance rule is never shown to let a task through. The branch that is taken is also rarely followed on to end.

Every condition should be exercised on both outcomes and at its boundary, and each chosen branch should be driven on until the instance finishes. Regressions in comparison handling or branch selection would then surface here.

The file builds small processes with the `Caller` helpers and checks how `Advance` routes after a task is completed. Each routing construct is covered: an exclusive gateway with complementary flow conditions, a `ConditionGateway` with `TrueUnit` and `FalseUnit`, plain conditional sequence flows, a `ConditionActivity`, and advance rules. In nearly every case, though, only one or two hand-picked values are used, and they sit well away from the thresholds.

`AdvanceFollowsTheFlowsWhoseConditionsHold` runs with days 2 and 5. The gateway flows are `days > 3` and `days <= 3`, so the values that decide whether the comparisons are right are 3 and 4. Suppose the engine evaluated `days <= 3` as strictly less, or `days > 3` as at-least. Then 2 and 5 would still pass. Today days 3 is never run at all. I add `InlineData(3, false)` and `InlineData(4, true)`. With days 3 the new case expects the instance to end straight after apply, because only `days <= 3` holds. With days 4 it expects a single manager task for boss. In the manager branch the test already advances the manager task, but it never checks that task's status. I add an assertion that it is `TaskStatus.Finish`, mirroring the check already made for apply.

`AConditionGatewayTakesItsTrueOrFalseUnit` promises both units in its name, but it is a `Fact` that only sends amount 150 and only sees "yes". `FalseUnit` is never exercised. The gateway could ignore its condition and always take `TrueUnit`, and the test would still pass. I turn it into a theory over amount, expected branch and expected executor. The cases are 150 to "yes" for u2, 100 to "no" for u3, and 50 to "no" for u3. 100 is the interesting one, because `amount > 100` is false there, so the boundary value must already pick the false unit.

Beyond the unit code, I check the executor with `Caller.ExecutorIDs`, the same way the leave test checks boss. That pins down that the task really belongs to the chosen unit's assignment. I then advance the branch task with that executor and expect the instance to finish. Both yes and no connect to end. The comment above the gateway says "amount 150 > 100 selects yes", which no longer describes the whole theory, so I rewrite it to say that amount alone decides.

One question is whether end, with two incoming flows, waits for both before finishing. The leave process already answers it. There end has incoming flows from the gateway and from manager, and after manager alone the existing test expects `pi.Task.Active` to be false. So reaching end over one flow is enough, and the same expectation holds for the yes/no process.

I considered also asserting that the untaken branch never appears in `pi.Task.Children`. I leave that out. Nothing in the file shows whether a skipped unit leaves some record among the children. The existing `Assert.Single` over the active tasks already rules out the untaken branch being started, and that is what matters.

`FlowConditionsSeeTheVariablesOfTheAdvancedTask` covers only two combinations: rush true with total 1500 gives "audit,pay", and rush false with total 300 gives "". The first fires both conditions and the second fires neither. The theory therefore never shows that the conditions are evaluated independently. An engine that started pay and audit together whenever either held would pass it.

I add rows for each condition on its own. Rush true with total 300 gives "pay", and rush false with total 1500 gives "audit". I also add rows at the 500 boundary. Rush false with total 500 gives "", because `total > 500` is false and `urgent != true && total <= 500` is true, so end is taken. Rush true with total 500 gives only "pay". Rush false with total 501 gives only "audit". The final assertion `Assert.Equal(next != "", pi.Task.Active)` still holds for all of these. The existing comments about the first two rows stay accurate.

`AConditionActivityStartsOnlyWhenItsConditionHolds` uses qty 4 and 12 against `qty >= 10`. Again the bound is the interesting place. I add 9, expecting no pack, and 10, expecting pack, because the comparison includes its bound. I update the comment that talks only about 4 and 12 so it mentions 10 and 9.

Right after the order task is advanced, I assert that it is `TaskStatus.Finish`. That holds whether or not pack starts. When pack does start, the test currently stops at its unit code. I expand the else branch. It checks that pack is assigned to p1 and that the instance is still active. It then advances pack as p1 and expects pack to finish and the instance to end, since pack connects straight to end.

The advance-rule tests only check the failing side. `AFalseAdvanceConditionRaisesTheRulesMessage` proves that amount 50 throws with "amount too small". Nothing shows that a passing amount is let through. A rule handler that rejected every advance whenever a condition exists would satisfy it.

I add a theory that uses the same rule with amounts 101 and 150. Each expects apply to finish and the line to end with no active tasks. 101 is the smallest integer that passes `amount > 100`. On the failing side I make the existing test a theory over 50 and 100, since 100 must also fail a strict comparison. Its comment, which spoke of amount 50 only, now covers both.

Both rule tests need the same task with the overwritten first rule. Copying that block twice would let the two drift apart. The clean option the file suggests is a private static builder like the existing `Leave()` builder. It constructs the task, replaces `Rules[0]` as before, and returns `Caller.Line("rule", apply)` typed as `VALRELIO.Workflow.Process.Process`, the same way `Leave()` is typed. The comment about `Caller.UserTask` needing to provide at least one default rule moves with the code. The XML summary avoids a literal comparison sign and just says "above 100".

The test that expects `NOT_FOUND_ADVANCE_RULE` builds its own task with the rules cleared. It is left alone.

Taken together, no existing assertion is dropped or loosened. Every previous `InlineData` row remains, and each test still checks what it checked before. The changes only add rows at boundaries, add the other outcome where it was missing, and follow the chosen branch through to the end of the instance. Everything called is already used in the file the same way: `Caller.Advance` with and without variables, `Caller.ExecutorIDs`, `Caller.Active`, `TaskStatus.Finish`, `pi.Task.Active`, and the Xunit `Assert.Empty`, `Assert.Single` and `Assert.Equal`. No new import is needed.

@@ -41,6 +41,9 @@
 
         [Theory]
         [InlineData(2, false)]
+        // 3 and 4 sit on either side of the boundary between days <= 3 and days > 3.
+        [InlineData(3, false)]
+        [InlineData(4, true)]
         [InlineData(5, true)]
         public void AdvanceFollowsTheFlowsWhoseConditionsHold(int days, bool toManager)
         {
@@ -58,6 +61,7 @@
                 Assert.Equal(new[] { "boss" }, Caller.ExecutorIDs(manager));
                 Assert.True(pi.Task.Active);
                 pi = Caller.Advance(process, manager, "boss");
+                Assert.Equal(TaskStatus.Finish, manager.Status);
             }
             Assert.Empty(Caller.Active(pi));
             Assert.False(pi.Task.Active);
@@ -81,8 +85,12 @@
             Assert.Same(apply, Assert.Single(Caller.Active(pi)));
         }
 
-        [Fact]
-        public void AConditionGatewayTakesItsTrueOrFalseUnit()
+        [Theory]
+        [InlineData(150, "yes", "u2")]
+        // 100 fails amount > 100, so the boundary value already takes the false unit.
+        [InlineData(100, "no", "u3")]
+        [InlineData(50, "no", "u3")]
+        public void AConditionGatewayTakesItsTrueOrFalseUnit(int amount, string branch, string executor)
         {
             var process = Caller.Line("cond", Caller.UserTask("apply", "'u1'"));
             var apply = process.TryGetUnitByID("apply", false);
@@ -91,7 +99,8 @@
             var yes = process.Add(Caller.UserTask("yes", "'u2'"));
             var no = process.Add(Caller.UserTask("no", "'u3'"));
             // The branch comes from TrueUnit and FalseUnit. The flows to yes and no carry no
-            // conditions, and amount 150 > 100 selects yes.
+            // conditions, so amount alone decides: above 100 selects yes, anything else selects
+            // no.
             var gateway = process.Add(new ConditionGateway { Code = "gw", Name = "gw", Condition = new Expression("amount > 100"), TrueUnit = yes, FalseUnit = no });
             process.Connect(apply, gateway);
             process.Connect(gateway, yes);
@@ -100,14 +109,31 @@
             process.Connect(no, end);
 
             ProcessInstance pi = Caller.Start(process, "u1");
-            pi = Caller.Advance(process, Caller.Active(pi)[0], "u1", new Dictionary<string, object> { { "amount", 150 } });
-
-            Assert.Equal("yes", Assert.Single(Caller.Active(pi)).UnitCode);
+            pi = Caller.Advance(process, Caller.Active(pi)[0], "u1", new Dictionary<string, object> { { "amount", amount } });
+
+            Task taken = Assert.Single(Caller.Active(pi));
+            Assert.Equal(branch, taken.UnitCode);
+            Assert.Equal(new[] { executor }, Caller.ExecutorIDs(taken));
+            Assert.True(pi.Task.Active);
+
+            // Either branch leads on to end, so finishing it ends the instance.
+            pi = Caller.Advance(process, taken, executor);
+            Assert.Equal(TaskStatus.Finish, taken.Status);
+            Assert.Empty(Caller.Active(pi));
+            Assert.False(pi.Task.Active);
         }
 
         [Theory]
         [InlineData(true, 1500, "audit,pay")]
         [InlineData(false, 300, "")]
+        // Each condition on its own: urgent alone starts only pay, a large total alone starts
+        // only audit.
+        [InlineData(true, 300, "pay")]
+        [InlineData(false, 1500, "audit")]
+        // 500 is not above 500, so total 500 counts as small on both the audit and the end flow.
+        [InlineData(false, 500, "")]
+        [InlineData(true, 500, "pay")]
+        [InlineData(false, 501, "audit")]
         public void FlowConditionsSeeTheVariablesOfTheAdvancedTask(bool rush, int total, string next)
         {
             var lead = Caller.UserTask("lead", "'u1'");
@@ -143,6 +169,8 @@
 
         [Theory]
         [InlineData(4, null)]
+        [InlineData(9, null)]
+        [InlineData(10, "pack")]
         [InlineData(12, "pack")]
         public void AConditionActivityStartsOnlyWhenItsConditionHolds(int qty, string next)
         {
@@ -151,7 +179,8 @@
             var order = process.TryGetUnitByID("order", false);
             var end = process.TryGetUnitByID("end", false);
             // qty 4 fails qty >= 10, so pack never starts and the instance finishes. qty 12 starts
-            // pack.
+            // pack, and so does qty 10, since the comparison includes its bound while 9 falls just
+            // short.
             var bulk = process.Add(new ConditionActivity { Code = "bulk", Name = "bulk?", Condition = new Expression("qty >= 10") });
             var pack = process.Add(Caller.UserTask("pack", "'p1'"));
             process.Connect(order, bulk);
@@ -161,6 +190,7 @@
             ProcessInstance pi = Caller.Start(process, "u1");
             Task task = Caller.Active(pi)[0];
             pi = Caller.Advance(process, task, "u1", new Dictionary<string, object> { { "qty", qty } });
+            Assert.Equal(TaskStatus.Finish, task.Status);
 
             // Neither the instance's children nor the task's successors may include a task without
             // a UnitCode.
@@ -169,11 +199,23 @@
             if (next == null)
                 Assert.False(pi.Task.Active);
             else
-                Assert.Equal(next, Assert.Single(Caller.Active(pi)).UnitCode);
-        }
-
-        [Fact]
-        public void AFalseAdvanceConditionRaisesTheRulesMessage()
+            {
+                Task packTask = Assert.Single(Caller.Active(pi));
+                Assert.Equal(next, packTask.UnitCode);
+                Assert.Equal(new[] { "p1" }, Caller.ExecutorIDs(packTask));
+                Assert.True(pi.Task.Active);
+                // pack is the last unit before end, so finishing it ends the instance.
+                pi = Caller.Advance(process, packTask, "p1");
+                Assert.Equal(TaskStatus.Finish, packTask.Status);
+                Assert.Empty(Caller.Active(pi));
+                Assert.False(pi.Task.Active);
+            }
+        }
+
+        /// <summary>
+        /// A line with a single user task whose only advance rule requires an amount above 100.
+        /// </summary>
+        private static VALRELIO.Workflow.Process.Process AmountRuleLine()
         {
             var apply = Caller.UserTask("apply", "'u1'");
             // This overwrites the first default rule, so Caller.UserTask must provide at least
@@ -183,13 +225,40 @@
                 AdvanceCondition = new Expression("amount > 100"),
                 ErrorMessages = new MultiLangExpression("amount too small")
             };
-            var process = Caller.Line("rule", apply);
-            ProcessInstance pi = Caller.Start(process, "u1");
-
-            // amount 50 fails amount > 100. Advance throws, and the message carries the rule's own
-            // text.
-            var error = Assert.ThrowsAny<System.Exception>(() => Caller.Advance(process, Caller.Active(pi)[0], "u1", new Dictionary<string, object> { { "amount", 50 } }));
+            return Caller.Line("rule", apply);
+        }
+
+        [Theory]
+        [InlineData(50)]
+        // 100 is not above 100, so the boundary value fails the rule as well.
+        [InlineData(100)]
+        public void AFalseAdvanceConditionRaisesTheRulesMessage(int amount)
+        {
+            var process = AmountRuleLine();
+            ProcessInstance pi = Caller.Start(process, "u1");
+
+            // Both amounts fail amount > 100. Advance throws, and the message carries the rule's
+            // own text.
+            var error = Assert.ThrowsAny<System.Exception>(() => Caller.Advance(process, Caller.Active(pi)[0], "u1", new Dictionary<string, object> { { "amount", amount } }));
             Assert.Contains("amount too small", error.Message);
+        }
+
+        [Theory]
+        [InlineData(101)]
+        [InlineData(150)]
+        public void ATrueAdvanceConditionLetsTheTaskFinish(int amount)
+        {
+            var process = AmountRuleLine();
+            ProcessInstance pi = Caller.Start(process, "u1");
+            Task apply = Assert.Single(Caller.Active(pi));
+
+            // Any amount above 100 satisfies the rule, so the advance goes through and the line
+            // reaches end.
+            pi = Caller.Advance(process, apply, "u1", new Dictionary<string, object> { { "amount", amount } });
+
+            Assert.Equal(TaskStatus.Finish, apply.Status);
+            Assert.Empty(Caller.Active(pi));
+            Assert.False(pi.Task.Active);
         }
 
         [Fact]
